When the timer is told to subtract observer time from its delay, observers that take as long as the delay or longer leave no gap at all: the next tick fires at once, and the timer runs back to back for as long as they stay slow. Creators of a timer should be able to state a minimum pause that is always kept between the end of one tick and the start of the next. A negative minimum, or one longer than the regular delay, should be refused at construction. Timers created without a minimum must keep today's timing.

The delay before the next tick is worked out in the callback, under the lock on gate, just before the timer is re-armed. With reduceDelayByExecutionTime off it is simply executionDelay. With it on, the time spent in observers is subtracted and Math.Max clamps the result to 0. That clamp prevents a negative delay, but it also means an overloaded timer gets no rest. Once observers take at least as long as the delay, each tick is scheduled to follow the previous one immediately.

This matters because the lock on gate also wraps observer notifications and is taken by disposal, as the header comment says. A timer running back to back holds that lock for almost all of its time, so a thread that wants to dispose it has only a brief window between ticks. It also keeps a pool thread busy with little pause. The only remedy a creator has now is to turn reduction off, which gives up the steadier cadence in the normal case just to survive the bad one.

The lower bound in that Math.Max is exactly the value a creator should control, so I make it a constructor setting, minimumDelay, and use it where the literal 0 stands. I prefer this to a built-in floor of a few milliseconds, because that would silently slow timers that rely on catching up at once. I also prefer it to skipping ticks, because the emitted counter is consecutive and subscribers may depend on that.

Take a delay of 100 ms with reduction on. If observers take 30 ms, the present code waits 70 ms; with a minimum of 20 ms it still waits 70 ms, since the floor is not reached. If they take 90 ms, the wait is 10 ms now and 20 ms with the minimum. If they take 150 ms, the wait is 0 now and 20 ms with the minimum, so ticks start about 170 ms apart instead of about 150 ms. The floor costs nothing until the timer is close to saturation.

The parameter goes last and is optional, with a default of TimeSpan.Zero, so existing constructor calls compile as before and get a lower bound of 0, the same as today. With reduction off the minimum plays no part, because the full executionDelay is always waited and a valid minimum cannot exceed it. I state that in the parameter documentation instead of rejecting the combination, since the flag may well come from configuration separately from the minimum.

Two values make no sense and should fail early. A negative minimum would let the computed delay go below zero again, and the timer would only complain about that later, inside the callback, where the exception goes to observers as an error. A minimum above executionDelay would contradict the delay itself: 200 ms against 100 ms would make every reduced wait 200 ms, longer than the unreduced one. Both raise ArgumentOutOfRangeException before the Timer is created, so a refused construction leaves no running timer behind. A minimum equal to the delay is accepted and simply means that reduction never shortens anything.

The upper check needs some care. An executionDelay of minus one millisecond is the infinite timeout, and a creator can pass it today with reduction off to get a single tick. Comparing the default minimum of zero against it would report zero as too long and break that use. I therefore compare against the delay only when the minimum is positive, which leaves every argument set accepted today still accepted.

The name used in log lines stays as it is, because it describes the requested schedule and its text may be searched for. The header comment and the one above the calculation do need to mention the floor, as the latter states that the clamp goes to 0. Tests should pin down that slow observers still leave at least the minimum between ticks, that a timer without a minimum re-arms at zero delay when saturated, and that minimums of -1 ms and of 101 ms against a 100 ms delay throw while 100 ms does not. The timing tests should assert lower bounds only, as timers can fire late.

@@ -3,7 +3,8 @@
  * that is re-armed after each emission. The lock on gate guards the timer reference, wraps
  * observer notifications and is taken by disposal. Disposal nulls the timer under the lock, so a
  * callback already running sees null and stops without rescheduling. The gap between ticks can be
- * shortened by how long observers took.
+ * shortened by how long observers took, but never below the configured minimum, so slow observers
+ * can still leave a window in which gate is free.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
     private readonly bool reduceDelayByExecutionTime;
 
     /// <summary>
+    /// Lower bound for the delay once observer time has been subtracted from it.
+    /// </summary>
+    private readonly TimeSpan minimumDelay;
+
+    /// <summary>
     /// Observers are fed through this subject; Subscribe wraps it so notifications run under gate.
     /// </summary>
     private readonly ISubject<long> timeProvider = new Subject<long>();
@@ -37,8 +43,32 @@
 
     private Timer timer;
 
-    public TickTimer(string name, TimeSpan dueTime, TimeSpan executionDelay, bool reduceDelayByExecutionTime)
-    {
+    /// <param name="name">Name used in log lines.</param>
+    /// <param name="dueTime">Delay before the first tick.</param>
+    /// <param name="executionDelay">Delay between the end of one tick and the start of the next.</param>
+    /// <param name="reduceDelayByExecutionTime">Subtract the time observers took from the delay.</param>
+    /// <param name="minimumDelay">
+    /// Shortest pause that the reduction may leave between ticks. Zero lets the next tick fire at once
+    /// when observers are slow. Has no effect when the reduction is off.
+    /// </param>
+    public TickTimer(
+        string name,
+        TimeSpan dueTime,
+        TimeSpan executionDelay,
+        bool reduceDelayByExecutionTime,
+        TimeSpan minimumDelay = default)
+    {
+        if (minimumDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumDelay), minimumDelay, "Minimum delay must not be negative");
+        }
+
+        // Zero is always valid, even if executionDelay is infinite, i.e. -1 ms.
+        if (minimumDelay > TimeSpan.Zero && minimumDelay > executionDelay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumDelay), minimumDelay, $"Minimum delay must not exceed execution delay {executionDelay}");
+        }
+
         TimerName = name;
 
         fancyName = new Lazy<string>(delegate
@@ -61,6 +91,7 @@
 
         this.executionDelay = executionDelay;
         this.reduceDelayByExecutionTime = reduceDelayByExecutionTime;
+        this.minimumDelay = minimumDelay;
         // A period of -1 ms makes the timer fire once after dueTime; WorkCallback re-arms it each
         // time.
         timer = new Timer(WorkCallback, state: null, dueTime, TimeSpan.FromMilliseconds(-1));
@@ -148,8 +179,15 @@
                 }
 
                 // With reduction on, e.g. delay 100 ms and observers took 30 ms gives 70 ms; if
-                // they took 150 ms, Math.Max clamps to 0 and the next tick fires at once.
-                var delay = TimeSpan.FromMilliseconds(reduceDelayByExecutionTime ? Math.Max(0, executionDelay.TotalMilliseconds - elapsed.TotalMilliseconds) : executionDelay.TotalMilliseconds);
+                // they took 150 ms, Math.Max clamps to minimumDelay, and with a minimum of zero the
+                // next tick fires at once.
+                var delayMs = executionDelay.TotalMilliseconds;
+                if (reduceDelayByExecutionTime)
+                {
+                    delayMs = Math.Max(minimumDelay.TotalMilliseconds, delayMs - elapsed.TotalMilliseconds);
+                }
+
+                var delay = TimeSpan.FromMilliseconds(delayMs);
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[{this}] Scheduling next delayed event in {delay}");
